Editing cells in the red-letter invoice entry does avoidable work on every keystroke. The edited row is selected again even when it is already selected, unchanged error flags are rewritten, the amount text is parsed twice, and the detail rows are copied just to be summed. Adding an invoice already in this session's list also queries the database first, although the answer is known locally. Please cut this work so typing and adding stay responsive. Validation results, tips and amounts must stay the same; a session duplicate should simply be rejected without a database query.

Two paths here run on the user's own rhythm. OnDetailTextChanged runs for each edit of a header field or grid cell, and getZsxmDm is the check that decides whether an invoice code and number are acceptable. Neither contains one dramatic mistake. The cost is work whose result is already known, repeated while someone is waiting.

The most expensive item is in getZsxmDm. Once both fields pass their length checks, it builds hzxxbbh and always calls QueryEntityByColum on wm_kp_hzd. Only when that returns nothing does it look at DeclarationsFpDetailCollection, and only when _isAddMode is true. So the cheap in-memory comparison waits behind the database call, which probably blocks the interface, since the method uses the result straight away.

The order can be swapped without changing the verdict. In add mode the branch that accepts a stored notice can never be taken, because it requires !_isAddMode, so any stored match marks both fields as errors and sets flag. A match among the session rows does exactly the same. If a session row matches, the outcome is therefore fixed whatever the table holds, and the query adds nothing.

Take fpdm "1234567890" and fphm "00001234" in add mode, with that invoice already among the session rows. Today the key "123456789000001234" goes to the database first. If nothing is stored, the detail collection is copied, filtered and copied again to obtain a count, and both flags end up true. With the new order, Any stops at the first matching row, both flags become true, flag becomes true, and no query is sent. If no session row matches, the query runs as before and its result decides.

Edit mode needs care, because there the session rows are deliberately not consulted. Keeping _isAddMode in front of Any preserves that. A stored result still counts as a duplicate unless SelectFpDetailItem is set and its kp_hzd_bh equals that of results[0]. I write this as the negation of the present acceptance condition: add mode, or no selected item, or a different number. With no stored result in edit mode there is no duplicate, as now.

The branches that set FpdmError and FphmError to false inside this block can go as well. The block is entered only when both flags are already false, so those assignments never change a value. At most they raise another change notification. Only the duplicate case needs to write anything.

There is one observable difference I accept. If the database is unreachable and the invoice is a session duplicate, the query would fail today and the exception would leave getZsxmDm. Afterwards the duplicate is simply flagged. That follows directly from not asking the database a question that is already answered. I also rely on IsSameInvoice being a plain comparison, which is probably so from its name and its use as a filter, but it is worth confirming.

On the typing side, the header fields rewrite their error flag on every edit. While a code grows from one character to nine, the length check gives true each time and FpdmError is assigned true each time. ErrorEntity drives what the screen shows, so each assignment probably notifies bindings even when nothing changed. I compare first and assign only on a change: the flag is written when it first becomes true and again when the tenth character makes "1234567890" valid. The same test exists in getZsxmDm, so both places share one method per field, which returns whether the field is in error and keeps the limits of 10 and 8 in one spot.

The grid path assigns SelectItemKp_tzd from the text box's DataContext on every edit. While someone types in one cell, that is the same row object again and again, and a selection setter in a view model most likely raises a notification and makes the grid react. I compare by reference and assign only when the row differs. A DataContext of another type still gives null, which differs from the non-null selection that the earlier check guarantees, so the selection still becomes null and that path behaves as it does now. What remains to check is that the setter does nothing callers need when it receives the row it already holds.

In the je branch the text is converted once for the tip and again for the comparison with bhsje, and the used amount is totalled through a fresh copy of the detail list. With kp_je 1000, a used amount of 300 and the entry "500", the present lines parse "500" twice, copy the list, get 700 and set kp_hcje to 700, with the tip set because 500 is positive. The new lines parse once and walk the collection directly, and reach the same 700 and the same tip. Conversion still happens before the tip is touched, so non-numeric text fails at the same point with the same exception.

I considered keeping the used amount between keystrokes, since it does not depend on what is typed. That would need resetting whenever a detail row is added, removed or altered, and possibly when the selected row changes, as GetUsedAmount probably takes account of it. A stale sum would put a wrong value into kp_hcje, which is far worse than a short loop. Removing the copy is the safe part of that gain. I also leave the snapshot around CheckHzdItem alone: it receives flag and callBackValue by ref, and I do not want to assume that it never alters the notice collection while it is being walked.

Another tempting shortcut is to read param.Text once at the top and reuse it everywhere. I avoid that for the final SetDetailValue call. Assigning kp_hcje can push a corrected amount back into the text box through a binding, and SetDetailValue presently receives whatever the box holds at that moment. Reading Text at that point keeps this true. The Tag, on the other hand, names the column and does not change during an edit, so one string read at the start serves all the comparisons and the final call.

Nothing outside needs to adapt. Other view models create InvoiceNotificationHZWriteViewModel or reach its collections through instance, and the methods I touch are private with unchanged signatures. CalcAmt still follows every grid cell edit, because its result depends on the new value.

Tests should pin the verdicts first: a session duplicate in add mode sets both flags, returns true and sends no query; a stored duplicate in add mode still fails; in edit mode the selected notice's own number passes and another one fails; and session rows are ignored in edit mode. For typing, they should check that "500" against 1000 and 300 gives kp_hcje 700, that "800" leaves kp_hcje alone, that moving to another row changes the selection once, and that a second edit in the same row does not raise a selection change again.

@@ -40,24 +40,14 @@
             // notice rows.
             object callBackValue = null;
             //发票代码
-            if (string.IsNullOrEmpty(DataEntity.fpdm) || DataEntity.fpdm.Trim().Length != 10)
-            {
-                ErrorEntity.FpdmError = true;
+            if (RefreshFpdmError())
+            {
                 flag = true;
             }
-            else
-            {
-                ErrorEntity.FpdmError = false;
-            }
             //发票号码
-            if (string.IsNullOrEmpty(DataEntity.fphm) || DataEntity.fphm.Trim().Length != 8)
-            {
-                ErrorEntity.FphmError = true;
+            if (RefreshFphmError())
+            {
                 flag = true;
-            }
-            else
-            {
-                ErrorEntity.FphmError = false;
             }
             // Each notice row is checked through CheckHzdItem, which shares flag and callBackValue
             // by ref and can set them.
@@ -70,43 +60,25 @@
                 // The key is the plain concatenation, untrimmed: fpdm "1234567890" and fphm
                 // "00001234" give "123456789000001234".
                 string hzxxbbh = DataEntity.fpdm + DataEntity.fphm;
-                // Only results[0] is compared below, so with several matches the other rows are
-                // ignored.
-                IList<kp_hzd> results = _bizLogic.QueryEntityByColum<kp_hzd>("wm_kp_hzd", "kp_hzd_bh", hzxxbbh);
-                if (results.Count > 0)
-                {
+                // In add mode a match among this session's detail rows is an error whatever the
+                // database holds, so it is checked first and saves the query.
+                bool isDuplicate = _isAddMode && DeclarationsFpDetailCollection.Any(pp => IsSameInvoice(pp, hzxxbbh));
+                if (!isDuplicate)
+                {
+                    // Only results[0] is compared below, so with several matches the other rows
+                    // are ignored.
+                    IList<kp_hzd> results = _bizLogic.QueryEntityByColum<kp_hzd>("wm_kp_hzd", "kp_hzd_bh", hzxxbbh);
                     // An existing notice is accepted only when it is the one currently selected
-                    // and _isAddMode is false; otherwise both fields are marked as errors.
-                    if (SelectFpDetailItem != null && results[0].kp_hzd_bh.Equals(SelectFpDetailItem.kp_hzd_bh) && !_isAddMode)
-                    {
-                        ErrorEntity.FpdmError = false;
-                        ErrorEntity.FphmError = false;
-                    }
-                    else
-                    {
-                        ErrorEntity.FpdmError = true;
-                        ErrorEntity.FphmError = true;
-                        flag = true;
-                    }
-                }
-                else
-                {
-                    // With no stored notice, a duplicate is still possible among detail rows added
-                    // in this session, but that is only checked when _isAddMode is true.
-                    IEnumerable<FpDetailInfo> sameList = _isAddMode ? DeclarationsFpDetailCollection.ToList().Where(pp => IsSameInvoice(pp, hzxxbbh)) : null;
-                    // sameList is null outside add mode, which makes this branch clear both
-                    // errors.
-                    if (sameList != null && sameList.ToList().Count > 0)
-                    {
-                        ErrorEntity.FpdmError = true;
-                        ErrorEntity.FphmError = true;
-                        flag = true;
-                    }
-                    else
-                    {
-                        ErrorEntity.FpdmError = false;
-                        ErrorEntity.FphmError = false;
-                    }
+                    // and _isAddMode is false.
+                    isDuplicate = results.Count > 0
+                        && (_isAddMode || SelectFpDetailItem == null || !results[0].kp_hzd_bh.Equals(SelectFpDetailItem.kp_hzd_bh));
+                }
+                // Both flags are already false here, so only a duplicate has to write them.
+                if (isDuplicate)
+                {
+                    ErrorEntity.FpdmError = true;
+                    ErrorEntity.FphmError = true;
+                    flag = true;
                 }
             }
             // The out value is assigned only here, after all checks have run.
@@ -127,6 +99,34 @@
         }
 
         /// <summary>
+        /// 校验发票代码长度，有误时返回true
+        /// </summary>
+        private bool RefreshFpdmError()
+        {
+            bool isError = string.IsNullOrEmpty(DataEntity.fpdm) || DataEntity.fpdm.Trim().Length != 10;
+            // This runs on every edit, so the flag is written only when it changes.
+            if (ErrorEntity.FpdmError != isError)
+            {
+                ErrorEntity.FpdmError = isError;
+            }
+            return isError;
+        }
+
+        /// <summary>
+        /// 校验发票号码长度，有误时返回true
+        /// </summary>
+        private bool RefreshFphmError()
+        {
+            bool isError = string.IsNullOrEmpty(DataEntity.fphm) || DataEntity.fphm.Trim().Length != 8;
+            // Written only on a change, as in RefreshFpdmError.
+            if (ErrorEntity.FphmError != isError)
+            {
+                ErrorEntity.FphmError = isError;
+            }
+            return isError;
+        }
+
+        /// <summary>
         /// 校验单元格内容并计算合计
         /// </summary>
         /// <param name="b"></param>
@@ -143,29 +143,16 @@
                 if (param != null)
                 {
                     // The cell's Tag names its column; a null Tag throws here and is caught below.
-                    if ("fpdm".Equals(param.Tag.ToString()))
+                    string cellName = param.Tag.ToString();
+                    if (cellName == "fpdm")
                     {//发票代码
-                        if (string.IsNullOrEmpty(DataEntity.fpdm) || DataEntity.fpdm.Trim().Length != 10)
-                        {
-                            ErrorEntity.FpdmError = true;
-                        }
-                        else
-                        {
-                            ErrorEntity.FpdmError = false;
-                        }
+                        RefreshFpdmError();
                         // Header fields return early and never reach SetDetailValue or CalcAmt.
                         return;
                     }
-                    if ("fphm".Equals(param.Tag.ToString()))
+                    if (cellName == "fphm")
                     {//发票号码
-                        if (string.IsNullOrEmpty(DataEntity.fphm) || DataEntity.fphm.Trim().Length != 8)
-                        {
-                            ErrorEntity.FphmError = true;
-                        }
-                        else
-                        {
-                            ErrorEntity.FphmError = false;
-                        }
+                        RefreshFphmError();
                         return;
                     }
                     // Cell edits are handled only when a row is already selected; the selection is
@@ -176,8 +163,12 @@
                     }
                     // If DataContext is not a kp_tzd_glxx, the selection becomes null and the next
                     // property access throws into the catch.
-                    SelectItemKp_tzd = param.DataContext as kp_tzd_glxx;
-                    string cellName = param.Tag.ToString();
+                    kp_tzd_glxx editedRow = param.DataContext as kp_tzd_glxx;
+                    // While typing in one cell the row stays the same, so it is not selected again.
+                    if (!object.ReferenceEquals(SelectItemKp_tzd, editedRow))
+                    {
+                        SelectItemKp_tzd = editedRow;
+                    }
                     if (cellName == "spmc")
                     {//商品名称
                         if (!string.IsNullOrEmpty(param.Text))
@@ -193,7 +184,8 @@
                     {//不含税金额
                         // The tip is set for a positive value and cleared for zero or less: "100"
                         // sets it, "-100" clears it.
-                        if (Convert.ToDecimal(param.Text) > new decimal(0))
+                        decimal je = Convert.ToDecimal(param.Text);
+                        if (je > new decimal(0))
                         {
                             SelectItemKp_tzd.je_tip = "金额输入有误";
                         }
@@ -208,11 +200,14 @@
                             decimal usedAmount = new decimal(0);
                             // usedAmount is the sum of GetUsedAmount over every detail row in the
                             // collection.
-                            DeclarationsFpDetailCollection.ToList().ForEach(pp => usedAmount += GetUsedAmount(pp));
+                            foreach (FpDetailInfo pp in DeclarationsFpDetailCollection)
+                            {
+                                usedAmount += GetUsedAmount(pp);
+                            }
                             // E.g. kp_je 1000 and usedAmount 300 give bhsje 700; entering 500,
                             // which is below 700, sets kp_hcje to 700.
                             decimal bhsje = SelectItemKp_tzd.kp_je - usedAmount;
-                            if (Convert.ToDecimal(param.Text) < bhsje)
+                            if (je < bhsje)
                             {
                                 SelectItemKp_tzd.kp_hcje = bhsje;
                             }
@@ -254,7 +249,9 @@
                     }
                     // Every grid cell reaches this, including tags not handled above, so the value
                     // is stored and totals recalculated.
-                    SetDetailValue(param.Tag.ToString(), param.Text);
+                    // Text is read here again because the amounts set above may have changed it
+                    // through a binding.
+                    SetDetailValue(cellName, param.Text);
                     CalcAmt();
                 }
             }
